Two tasks queued at exactly the same moment do not hold each other back, even when they share a concurrency tag or when one is an upgrade in the other's environment. Both see an empty list of blockers and can run side by side, which is what the tag and the upgrade check are there to prevent. Of any two tasks, exactly one should count as the earlier, by the same rule in both checks. The lists of blocking, upgrade and running tasks should also come back in that queue order, instead of whatever order the database picks.

The two checks that hold a task back both decide what is earlier with one comparison, `x.QueueTime < queueTime`. That is strict, so a task with an equal queue time is not earlier. It isn't later in any useful sense either: when the check runs for the other task, the same strict comparison fails there too. For a pair with equal times the relation is simply empty, and neither task ever appears among the other's blockers.

Take two queued tasks with the tag deploy-web, ServerTasks-10 and ServerTasks-11, both with queue time 10:00:00. Asking for the blockers of ServerTasks-11 under the present lines tests 10:00:00 < 10:00:00, which is false, so ServerTasks-10 is not returned. Asking for ServerTasks-10 gives the same false result. Both answers are empty and both tasks are free to start. Equal times are not exotic: tasks created together by one request or one trigger could well be stamped with a single timestamp.

The upgrade check carries the same condition and so the same gap. An upgrade and another task in its environment, queued at the same instant, do not see each other, and the second one may run against machines that are being upgraded. I want one definition of earlier that both checks share, because two copies of this condition are how they would drift apart later.

Switching to `<=` is the obvious small fix, and it is wrong. With the current `x.Id != task.Id` only the task itself is excluded, so ServerTasks-10 would block ServerTasks-11 and ServerTasks-11 would block ServerTasks-10. If the scheduler waits for the list to become empty, as it probably does, both would wait forever. What is needed is a total order: by queue time first, and then by something unique. The id is the natural tie-breaker, since it is already what these queries use to tell tasks apart.

With that rule ServerTasks-11 gets ServerTasks-10 as its blocker, because the times are equal and the first id sorts before the second. ServerTasks-10 gets an empty list and can go ahead. Exactly one of the two waits. Using the same order for tags and for upgrades matters as well: a task may be subject to both checks, and if each broke ties its own way, two tasks could end up each waiting on the other through different checks. One total order rules out such a cycle.

The id comparison is alphabetical, so ServerTasks-100 sorts before ServerTasks-99. That doesn't follow creation order, but it needn't. Between tasks queued at the same instant there is no fair first, only a need for a stable answer that both sides agree on. Parsing a number out of the id would tie this class to an id format and would be hard to express in a query, so I leave the id as an opaque string.

I also consider letting any same-time task that is already executing win regardless of id. It looks attractive, but if a task makes this check after it has itself been marked executing, two such tasks would block each other again. A rule that depends only on queue time and id never changes during a task's life, so the answer cannot flip. The price is a small remaining window: a task with the same queue time and a lower id that is saved after the other has passed its check will not wait for it. That case is open today too, so nothing gets worse.

The comparison should run in the database. `string.Compare(x.Id, taskId) < 0` is a form that Entity Framework Core's relational providers translate, and it then uses the same collation as a sort on the id. Loading same-time candidates and comparing them in memory would mix .NET string rules with database rules, and the returned order could then disagree with the blocking rule. I keep the explicit `x.Id != taskId` condition even though a task never sorts before itself, because the `ServerTask` passed in may hold a queue time that differs from the stored one, and today's condition protects against self-blocking in that case.

The second half is the order of the results. None of the queries here asks for one, so the database may return rows in any sequence. With blockers queued at 09:58 and 09:59 and a task queued at 10:00, the present query returns the right two tasks but can give either first, and possibly a different one on the next call. Once the order is defined, sorting by queue time and then id makes the 09:58 task come first every time. The set of tasks stays the same in this example, as no times are equal.

For the tag check there is a later step that drops tasks with a pending interruption. It filters an in-memory list with `Where`, which keeps the sequence, so sorting in the database query is enough. I put a short comment there, because someone replacing that filter with a set operation could lose the order without noticing. Which tasks are dropped does not change, and a same-time task stopped on a pending interruption is left out like any other.

The running-task query gets only the sort. Its condition on `ServerTaskState.Executing` and the optional node filter decide the same set as before. The sort goes on after the node filter, so it covers both the whole cluster and a single node. I leave `Cancelling` out of this query as it is now, since whether such tasks count as running is a separate question.

In shape this becomes two small private helpers: one that builds the query for active tasks ahead of a given task, and one that applies the order. Each public check then states only what is particular to it, the tag or the upgrade names with the environment. The helpers return `IQueryable<ServerTask>`, so everything still composes into one database query. The class is registered with the container as `IBlockingTaskService`, and neither its constructor nor any public signature has to change, so that registration keeps working.

Tests should run against a relational provider, so that the id comparison is really translated. They should pin down a same-time pair sharing a tag, asked from both sides, with exactly one blocker in total, and the same for an upgrade and a task in its environment. Beyond that I want a task that never lists itself, a same-time task with a pending interruption being left out, and rows inserted in shuffled order coming back by queue time and then id from all four public methods. I would also check that `QueueTime` can never be null, because two missing times would count as equal under the new rule.

@@ -13,6 +13,8 @@
 /// Reads which server tasks hold a task back: earlier tasks with the same concurrency tag, earlier
 /// Tentacle or Calamari upgrades in the same environment, and the tasks running on the cluster or on
 /// one node. Every query ignores the query filters, so tasks of every space are seen.
+/// Tasks stand in a single queue order, by queue time and then by id, so of any two tasks exactly
+/// one is the earlier. Every list is returned in that order.
 /// </summary>
 public class BlockingTaskService : IBlockingTaskService
 {
@@ -47,21 +49,17 @@
 
     /// <summary>
     /// A task without a concurrency tag is never blocked by one. A task stopped on a pending
-    /// interruption waits for a person, so it is left out and cannot stall later tasks.
+    /// interruption waits for a person, so it is left out and cannot stall later tasks. When two
+    /// tasks share both the tag and the queue time, the one with the higher id waits for the other.
     /// </summary>
     public async Task<ServerTask[]> GetBlockingTasksByConcurrencyTag(ServerTask task, CancellationToken cancellationToken)
     {
         if (string.IsNullOrEmpty(task.ConcurrencyTag)) return [];
 
-        var queueTime = task.QueueTime;
         var concurrencyTag = task.ConcurrencyTag;
-        var tasks = await serverTaskStore.Query()
-            .IgnoreQueryFilters()
-            .Where(x => x.QueueTime < queueTime
-                        && TaskBlockingStates.Contains(x.State)
-                        && x.ConcurrencyTag == concurrencyTag
-                        && x.Id != task.Id)
-            .ToListAsync(cancellationToken);
+        var sameTagTasks = ActiveTasksAheadOf(task)
+            .Where(x => x.ConcurrencyTag == concurrencyTag);
+        var tasks = await InQueueOrder(sameTagTasks).ToListAsync(cancellationToken);
 
         if (tasks.Count == 0) return [];
 
@@ -72,27 +70,24 @@
             .Select(x => x.TaskId)
             .ToListAsync(cancellationToken);
 
+        // Filtering the loaded list keeps it in queue order.
         return tasks.Where(t => !interruptedTaskIds.Contains(t.Id)).ToArray();
     }
 
     /// <summary>
     /// Earlier upgrade tasks, still active, scoped to the environment of the given task. A task
-    /// with no environment has none.
+    /// with no environment has none. An upgrade with the same queue time counts as earlier when its
+    /// id is the lower one.
     /// </summary>
     public async Task<ServerTask[]> GetUpgradeTasksInSameEnvironment(ServerTask task, CancellationToken cancellationToken)
     {
         if (task.EnvironmentId is null) return [];
 
-        var queueTime = task.QueueTime;
         var environmentId = task.EnvironmentId;
-        var tasks = await serverTaskStore.Query()
-            .IgnoreQueryFilters()
-            .Where(x => x.QueueTime < queueTime
-                        && TaskBlockingStates.Contains(x.State)
-                        && UpgradeTaskNames.Contains(x.Name)
-                        && x.EnvironmentId == environmentId
-                        && x.Id != task.Id)
-            .ToListAsync(cancellationToken);
+        var upgradeTasks = ActiveTasksAheadOf(task)
+            .Where(x => UpgradeTaskNames.Contains(x.Name)
+                        && x.EnvironmentId == environmentId);
+        var tasks = await InQueueOrder(upgradeTasks).ToListAsync(cancellationToken);
 
         return tasks.ToArray();
     }
@@ -119,6 +114,38 @@
         if (nodeId != null)
             query = query.Where(x => x.ServerNodeId == nodeId);
 
-        return (await query.ToListAsync(cancellationToken)).ToArray();
+        return (await InQueueOrder(query).ToListAsync(cancellationToken)).ToArray();
+    }
+
+    /// <summary>
+    /// Tasks of every space that still hold their slot and stand before the given task in queue
+    /// order. Tasks with the same queue time are told apart by id: one of them is ahead of the
+    /// other, never both and never neither, so they can neither run side by side nor wait for each
+    /// other. The result is not sorted yet, so that callers can narrow it first.
+    /// </summary>
+    IQueryable<ServerTask> ActiveTasksAheadOf(ServerTask task)
+    {
+        var queueTime = task.QueueTime;
+        var taskId = task.Id;
+
+        // The ids are compared by the database, under the same rules as the sort in InQueueOrder.
+        // The given task is left out by id as well, in case its stored queue time differs.
+        return serverTaskStore.Query()
+            .IgnoreQueryFilters()
+            .Where(x => TaskBlockingStates.Contains(x.State)
+                        && x.Id != taskId
+                        && (x.QueueTime < queueTime
+                            || (x.QueueTime == queueTime && string.Compare(x.Id, taskId) < 0)));
+    }
+
+    /// <summary>
+    /// Sorts by queue time and then by id, the order that <see cref="ActiveTasksAheadOf"/> uses to
+    /// decide which task is the earlier one.
+    /// </summary>
+    static IQueryable<ServerTask> InQueueOrder(IQueryable<ServerTask> tasks)
+    {
+        return tasks
+            .OrderBy(x => x.QueueTime)
+            .ThenBy(x => x.Id);
     }
 }
